Bullet effects reach this component by having Unity invoke a method whose name matches each effect string. The lookup is case-sensitive, so a name like "Poison" fails with a Unity error. Any method of the behaviour can be triggered this way, including ones that are not effects, and the call is scheduled rather than made at once. Effect names should resolve through an explicit list that ignores case. Unknown names should be skipped with one clear warning. Other scripts should be able to add their own effect names, so that new debuffs do not need new private methods.

When an object tagged bullet collides with this object, `OnCollisionEnter` reads the `Effects` list from the bullet's `ProjectileAttack`. It then calls `Invoke(effect, 0)` for each string in that list. The comment there says it outright: Unity's `Invoke` looks up a method of exactly that name on this behaviour. The private methods `poison`, `slow`, `fear` and `betrayal` add their debuffs. The weapon names `rocket`, `machine`, `sniper` and `toad` are empty methods. They exist only so that those names, which arrive in the same list, find something to call.

Dispatching by reflection on the raw string has several weaknesses. The match is exact, so it is case-sensitive, even though the tag check a few lines above lowers both sides to ignore case. A projectile configured with "Poison" or "SLOW" finds no method. Unity reports that it could not call the method, and no buff is applied. A misspelled name fails in the same noisy way.

The more serious problem is that the lookup is not limited to effects. `Invoke` reaches any method on the behaviour with a matching name. An effect list holding "OnSpawned" would deregister the object from the BuffManager and clear its buffs. "Start" would replace the buff list and re-fetch components. "Update" is reachable too. Nothing in the code marks which names are meant to be effects. The only guard is the convention that designers type the right strings.

`Invoke` also schedules the call for later rather than making it during the collision. The buffs therefore do not exist yet when the collision handler returns. Any code that checks `buffs` right after the hit sees the old state. Finally, there is no way for another script to add an effect name. Each new debuff means a new private method here and another branch that depends on reflection finding it.

I want an explicit table from effect name to action, keyed with `StringComparer.OrdinalIgnoreCase`. I fill it with the eight names the class already handles, pointing at the existing private methods. `poison`, `slow`, `fear` and `betrayal` keep their exact constructor arguments. For example, poison still adds `new PoisonDebuff(10, 30, 1)`. The weapon names still map to their empty methods, so they remain recognised no-ops rather than becoming warnings. Keeping those methods and wiring them into the table keeps the behaviour for known, correctly cased names identical. It also means none of the existing members go away.

`OnCollisionEnter` then calls a public `ApplyEffect(name)` for each entry instead of `Invoke`. That method looks the name up, runs the action immediately and returns true. For a name with no entry it returns false and logs a warning. To avoid flooding the console when many bullets carry the same bad name, I keep a case-insensitive set of names already warned about and warn only once per name. A null entry in the list is skipped quietly, because `TryGetValue` would throw on a null key. There is also nothing useful to say about a missing name.

For extension I add a public `RegisterEffect(name, action)`. Another script calls it by that name to bind a new effect, or replace an existing one, on this object's table. A later registration under an existing name wins, ignoring case. I reject an empty or null name with `ArgumentException` and a null action with `ArgumentNullException`. This matches the framework's own conventions and catches mistakes at registration rather than at the next collision. When a name is registered, I drop it from the warned set. If it was unknown before, a future failure after some later change can still be reported.

The table is built lazily through a private property rather than in `Start`. `Start` is a Unity callback, and components in tests are often used without it running. A script that calls `RegisterEffect` from its own `Awake` or `Start` may also run before this component's `Start`. The lazy property means registration and lookup always find a populated table, whatever the order. I deliberately do not clear the table in `OnSpawned`. Registered effects describe what this kind of object reacts to, not per-life state, so a pooled object should keep them across spawns. The buff list is still cleared there as before.

An alternative suggested by the existing code is to keep `Invoke` and lower the string first. That fixes only the case problem. It leaves every other method reachable, keeps the delayed call and gives no extension point. Another option is a switch statement over the lowered name. That is closed to other scripts and duplicates the mapping the methods already express. A dictionary of delegates fixes all of these problems in one place, and the existing methods become plain targets.

Two examples show the difference. For a bullet whose `Effects` is ["Poison", "rocket"], the present code invokes "Poison", which no method matches, so Unity logs an error. It then invokes "rocket", which does nothing, and the object ends up with no buffs. With the table, "Poison" resolves to `poison` ignoring case and adds a `PoisonDebuff(10, 30, 1)` during the collision. That goes through `AddBuff`, which sets the particles green and registers with the BuffManager. "rocket" then does nothing, and `buffs.Count` is 1 as soon as the handler returns. For a bullet with ["OnSpawned"], the present code would run `OnSpawned` and wipe any active buffs. The new code finds no entry, warns once, returns false and leaves the buffs alone.

Order among known effects stays the list order, since the loop is unchanged. `AddBuff`'s rule of one buff per concrete type still applies. Two "slow" entries still add only one `SlowDebuff`, and "SLOW" followed by "slow" now behaves the same way. The `effects` field is still assigned from the projectile, as before. Callers of `AddBuff` and readers of `buffs`, such as the BuffManager and the existing enemy tests, see no difference. Nothing about `AddBuff`, `SetParticles` or `OnSpawned` changes.

The comment inside `OnCollisionEnter` about `Invoke` becomes false and has to be rewritten. The summary at the top of the class also says each name "is invoked as a method of this class", and needs to describe the table, case-insensitivity, registration and the warning instead. I also note beside the weapon methods that they exist as table targets, so nobody removes them as dead code.

A test should pin down several things. `ApplyEffect("Poison")` and `ApplyEffect("poison")` both return true and leave exactly one `PoisonDebuff` in `buffs`. `ApplyEffect("rocket")` returns true and adds nothing. `ApplyEffect("OnSpawned")` returns false and leaves existing buffs intact. `ApplyEffect(null)` returns false. `RegisterEffect("freeze", ...)` followed by `ApplyEffect("FREEZE")` runs the registered action. `RegisterEffect` with an empty name or a null action throws.

@@ -1,8 +1,9 @@
 /*
  * Holds the buffs active on one object, tints a child particle system by buff type, and registers
  * the object with the BuffManager, which runs the buffs over time. A colliding object tagged
- * bullet carries a list of effect names, and each name is invoked as a method of this class:
- * poison, slow, fear and betrayal add their buff, while the weapon names do nothing. OnSpawned
+ * bullet carries a list of effect names, and each name is looked up, ignoring case, in a table of
+ * effects: poison, slow, fear and betrayal add their buff, the weapon names do nothing, other
+ * scripts may register further names, and an unknown name is skipped with a warning. OnSpawned
  * ends buffs that have started and clears the list, so a pooled object comes back clean.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 		public ParticleSystem particles;
 		private List<String> effects;
 		private Health health;
+		// Bullet effect names resolve through this table rather than by reflection, so only
+		// listed names can reach this behaviour. Built on first use; lookups ignore case.
+		private Dictionary<string, Action> effectTable;
+		// Names already warned about, so a bad name does not repeat its warning on every hit.
+		private HashSet<string> unknownEffects;
 
 		public void Start() {
 			buffs = new List<Buff>();
@@ -79,12 +85,66 @@
 				
 				if(effects!=null) {
 					foreach(string effect in effects) {
-						// Unity's Invoke calls the method of this exact name on this behaviour, so
-						// every effect string has to match one of the methods below.
-						Invoke(effect, 0);
+						// Each name is looked up in the effect table and applied at once, in list
+						// order; a name without an entry is skipped with a warning.
+						ApplyEffect(effect);
 					}
 				}
 			}
+		}
+
+		private Dictionary<string, Action> EffectTable {
+			get {
+				if (effectTable == null) {
+					effectTable = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+					// Weapon names arrive alongside the debuffs and apply nothing.
+					effectTable["rocket"] = rocket;
+					effectTable["machine"] = machine;
+					effectTable["sniper"] = sniper;
+					effectTable["toad"] = toad;
+					effectTable["poison"] = poison;
+					effectTable["slow"] = slow;
+					effectTable["fear"] = fear;
+					effectTable["betrayal"] = betrayal;
+				}
+				return effectTable;
+			}
+		}
+
+		/// <summary>
+		/// Binds a bullet effect name to an action on this object. A name already in the table,
+		/// compared ignoring case, is replaced.
+		/// </summary>
+		public void RegisterEffect(string name, Action action) {
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("Effect name must not be empty.", "name");
+			if (action == null)
+				throw new ArgumentNullException("action");
+			
+			EffectTable[name] = action;
+			if (unknownEffects != null)
+				unknownEffects.Remove(name);
+		}
+
+		/// <summary>
+		/// Runs the effect registered under the name, ignoring case, and returns true. Returns
+		/// false for a null name or one without an entry; the latter is warned about once.
+		/// </summary>
+		public bool ApplyEffect(string name) {
+			if (name == null)
+				return false;
+			
+			Action action;
+			if (!EffectTable.TryGetValue(name, out action)) {
+				if (unknownEffects == null)
+					unknownEffects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				if (unknownEffects.Add(name))
+					Debug.LogWarning("Unknown bullet effect '" + name + "' on " + gameObject.name + ".");
+				return false;
+			}
+			
+			action();
+			return true;
 		}
 
 		private void SetParticles(Buff debuff) {
@@ -106,6 +166,7 @@
 			particles.enableEmission = true;
 		}
 
+		// Targets of the effect table; the weapon names are recognised but add no buff.
 		void rocket() {}
 		void machine() {}
 		void sniper() {}
